Dragging the card list does nothing visible while the button is held: the list jumps only on release. A drag that ends on the control where it began is also reported through kalaPanelClick, so scrolling can pick an item by accident.

The list should follow the pointer during the drag, staying within its present scroll limits, and such a drag should not raise kalaPanelClick. A press that moves no further than the system drag height should still count as a click and leave the list still. When there is nothing to scroll, clicks should work as before.

The panel treats dragging as two isolated moments. _MouseDown stores the press position in pointy, and _MouseUp subtracts that from the release position and moves the vertical scroll bar by the result. Nothing listens to the mouse in between, so the user drags blind and sees the whole distance applied at once on release. The need is for a handler that runs while the button is down.

The second problem comes from the same gap. AddItem attaches kp_Click to the card and its child controls, next to the press and release handlers, and kp_Click has no idea that a drag took place. Windows Forms raises Click when the button comes up over the control that received the press, however far the pointer wandered inside it. A short drag on a card's picture therefore both scrolls the list and raises kalaPanelClick for that card.

Following the pointer makes the second problem worse if it is left alone. Once the cards move along with the pointer, the control under it at release is nearly always the one that was pressed, so almost every drag would end in a reported click. Live scrolling and click suppression have to arrive together.

The order of events decides where the suppression goes. Windows Forms raises Click before MouseUp, so a decision made in _MouseUp comes too late for kp_Click. The drag must be recognised during movement and remembered in a flag that kp_Click reads. _MouseUp then clears the flag, which is safe because the click has already been handled by that point.

For the scrolling itself I compute an absolute position instead of adding small steps. The press records the scroll value alongside pointy, and each move derives its target from that recorded value minus the distance travelled. Adding increments would mean moving pointy on every event, and a pointer dragged past the end of the list and back would lose its place relative to the cards. With an absolute target, the same pointer position always gives the same scroll position for the length of the drag.

Take a press at 300 with the scroll value at 50, and a pointer that ends at 180. Today the value stays 50 for the whole gesture, then the release computes -120 and sets 170, provided the limit allows it. With the new handler a pointer at 290 gives a distance of -10 and a value of 60, a pointer at 240 gives 110, and a pointer at 180 gives the same 170. The end point is unchanged; the path to it becomes visible.

The lower bound behaves the same way. A press at 100 with the value at 30, dragged down to 180, gives a distance of 80; the present code finds 30 - 80 below zero and assigns 0, and the new clamp also yields 0. If the pointer then comes back up to 120 before release, the distance is 20 and the value becomes 10. The upper bound keeps its formula, DisplayRectangle.Height minus LargeChange, so with 900 and 400 a target of 570 is held at 500.

A steady hand is rare, so a press needs some tolerance before it becomes a drag. SystemInformation.DragSize is the platform's own setting for this, and I use its height because only vertical travel matters here. With a height of 4, a wobble of 4 pixels leaves the list still and reports the click, while 5 starts a drag. This differs slightly from today, when even a two-pixel wobble shifts the list by two on release. Once a drag has begun the threshold no longer applies, so coming back to the press point restores the starting scroll value and still does not count as a click.

The condition for starting a drag also deserves care now that it can swallow a click. The present test compares DisplayRectangle.Height with Height, and those two can differ merely because the panel has a border or padding, with nothing to scroll. That was mostly harmless when the only consequence was a scroll adjustment, but it would now suppress legitimate clicks. Asking whether the vertical scroll bar is visible states the real question, and it keeps clicks intact on a list that fits. _MouseDown sets both flags before that test, so an old drag can never leak into a new press.

A press does not always end in a MouseUp, for instance when another window takes the mouse halfway through. Without protection the panel would keep scrolling as the pointer passes over it with no button held. The move handler therefore drops both flags whenever the event reports no button. I do not restrict dragging to the left button, because the present handlers accept any button and nothing here calls for changing that.

The release handler shrinks to clearing the two flags. I considered letting it apply one last scroll as well, but a kalaPanelClick subscriber runs before it and may open a dialog or replace the cards, so positions taken at that moment are less trustworthy. The last move has already brought the list to the pointer. The chain of sender checks that converts a child's coordinates stays where the distance is computed, now writing to a local variable so that pointy remains the press position throughout.

Assigning the scroll value twice looks redundant, yet the present code already assigns it again after its branches, and I keep that. With AutoScroll on, the first assignment moves the cards but can leave Value reporting its earlier number, and the second settles it. This matters more now, since the next press reads Value as its starting point. Each move also costs a repaint and a layout pass, so the handler returns early when the target equals the current value, which covers sideways movement and pushing against either end.

For callers, the event signature, its payload and the constructors are untouched; the one form I know of, the member-count browser, builds the panel through the container constructor and needs no change. What a subscriber will notice is fewer events: a drag that today produces kalaPanelClick no longer does. Any code that depended on receiving a click after a drag would be relying on the accident described above, though it is still worth checking the subscribers for it.

A test should drive a panel with enough cards to show the scroll bar and send a press, several moves and a release to a card's label. It should pin down that the scroll value changes before the release, that both ends clamp, and that no kalaPanelClick arrives. A second case should stay within the drag height and expect exactly one event with the card's code and an unchanged scroll value. A third should use a bordered panel whose cards all fit and confirm that a longer wobble inside one card still reports its click.

@@ -2,11 +2,11 @@
  * Hosts a scrolling, flowing list of kalaPanel cards built from ShowKalaItem records, reports a
  * click on any part of a card as one typed event, and lets the user scroll by dragging. fetch
  * passes each record to AddItem. AddItem creates a card, stores the item code in its Tag, and
- * routes the Click, MouseDown and MouseUp events of the card and its five child controls to this
- * container's handlers. kp_Click reads the code back from the Tag and raises kalaPanelClick, and
- * the Filter setter hides cards by code prefix. _MouseDown and _MouseUp share the pointy field:
- * the first stores a press position, and the second turns it into a drag distance and moves the
- * vertical scroll bar.
+ * routes the Click, MouseDown, MouseMove and MouseUp events of the card and its five child
+ * controls to this container's handlers. kp_Click reads the code back from the Tag and raises
+ * kalaPanelClick unless the press became a drag, and the Filter setter hides cards by code
+ * prefix. _MouseDown stores where a press starts, _MouseMove scrolls by the distance from there
+ * while the button is held, and _MouseUp ends the drag.
  */
 #region using...
 
@@ -114,10 +114,19 @@
 
         #region private parameter...
         /// <summary>
-        /// Shared by the two mouse handlers. After a press it holds the press Y in this control's
-        /// client coordinates; after a release it holds the signed drag distance.
+        /// Y of the latest press that can start a drag, in this control's client coordinates.
         /// </summary>
         int pointy = 0;
+        /// <summary>
+        /// Vertical scroll value at that press. Every move of the drag is measured from it.
+        /// </summary>
+        int pressScroll = 0;
+        /// <summary>
+        /// isPressed is true while a press may scroll the list. isDragging becomes true once the
+        /// pointer has travelled far enough, and then the press no longer counts as a click.
+        /// </summary>
+        bool isPressed = false;
+        bool isDragging = false;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region Class Constructor And Destroyer
@@ -146,6 +155,7 @@
         {
             this.SuspendLayout();
             this.MouseDown += new MouseEventHandler(this._MouseDown);
+            this.MouseMove += new MouseEventHandler(this._MouseMove);
             this.MouseUp += new MouseEventHandler(this._MouseUp);
             this.ResumeLayout(false);
         }
@@ -161,9 +171,13 @@
         /// is the card. The code comes from int.Parse of the Tag, which AddItem set to the item
         /// code, so a card with code 42 yields CodeKala 42. Subscribers get the original sender
         /// rather than the card, so ActivekalaPanel is the way to reach the card itself.
+        /// A click that ends a drag is not reported.
         /// </summary>
         private void kp_Click(object sender, EventArgs e)
         {
+            // Click is raised before MouseUp, so the flag still describes the press that ends here.
+            if (isDragging) return;
+
             if(kalaPanelClick!=null)
             {
                 EventArgskalaPanel s=new EventArgskalaPanel(){e=e};
@@ -235,9 +249,16 @@
             this.kalaPanel.laPriceKala.Click += new System.EventHandler(this.kp_Click);
             this.kalaPanel.laMojoudiKala.Click += new System.EventHandler(this.kp_Click);
 
-            // Presses and releases on the card and its children also feed the drag-to-scroll
+            // Moves, presses and releases on the card and its children also feed the drag-to-scroll
             // logic. These handlers run in addition to the card's own hover and press colouring
             // handlers.
+            this.kalaPanel.MouseMove += new MouseEventHandler(this._MouseMove);
+            this.kalaPanel.laHead.MouseMove += new MouseEventHandler(this._MouseMove);
+            this.kalaPanel.picImageKala.MouseMove += new MouseEventHandler(this._MouseMove);
+            this.kalaPanel.laNameKala.MouseMove += new MouseEventHandler(this._MouseMove);
+            this.kalaPanel.laPriceKala.MouseMove += new MouseEventHandler(this._MouseMove);
+            this.kalaPanel.laMojoudiKala.MouseMove += new MouseEventHandler(this._MouseMove);
+
             this.kalaPanel.MouseDown += new MouseEventHandler(this._MouseDown);
             this.kalaPanel.laHead.MouseDown += new MouseEventHandler(this._MouseDown);
             this.kalaPanel.picImageKala.MouseDown += new MouseEventHandler(this._MouseDown);
@@ -314,14 +335,17 @@
         #region Mouse Events...
 
         /// <summary>
-        /// Acts only when the scrollable display height differs from the control height. It
+        /// Starts a possible drag only while the vertical scroll bar is visible. It
         /// converts the press to this control's client Y by adding the child's offset inside its
         /// card, the card's location and e.Y.
         /// </summary>
         private void _MouseDown(object sender, MouseEventArgs e)
         {
-            if(!(this.DisplayRectangle.Height==this.Height))
-            {
+            isPressed = this.VerticalScroll.Visible;
+            isDragging = false;
+            if (isPressed)
+            {
+                pressScroll = this.VerticalScroll.Value;
                 if (sender is kalaFlowLayoutPanel)
             {
                 pointy=e.Y;
@@ -343,65 +367,52 @@
         }
 
         /// <summary>
-        /// Computes release Y minus press Y in the same coordinates. A negative distance (drag
+        /// Computes pointer Y minus press Y in the same coordinates. A negative distance (drag
         /// upward) raises the scroll value, clamped to DisplayRectangle.Height minus LargeChange. A
-        /// positive distance lowers it, clamped to 0. For example, a press at 300 and a release at
-        /// 180 give -120, so a value of 50 becomes 170 if that is within the limit.
-        /// </summary>
-        private void _MouseUp(object sender, MouseEventArgs e)
-        {
-            if (!(this.DisplayRectangle.Height == this.Height))
-            {
+        /// positive distance lowers it, clamped to 0. For example, a press at 300 and a pointer at
+        /// 180 give -120, so a value of 50 at the press becomes 170 if that is within the limit.
+        /// </summary>
+        private void _MouseMove(object sender, MouseEventArgs e)
+        {
+            // A press can end without a MouseUp, for example when another window takes the mouse.
+            if (e.Button == MouseButtons.None)
+            {
+                isPressed = false;
+                isDragging = false;
+            }
+            if (isPressed)
+            {
+                int distance = 0;
                 if (sender is kalaFlowLayoutPanel)
                 {
-                    pointy =e.Y - pointy; 
+                    distance = e.Y - pointy;
                 }
                 else if (sender is kalaPanel)
                 {
-                    pointy = ((kalaPanel)sender).Location.Y + e.Y - pointy;
+                    distance = ((kalaPanel)sender).Location.Y + e.Y - pointy;
                 }
                 else if (sender is Label)
                 {
-                    pointy = ((kalaPanel)((Label)sender).Parent).Location.Y + ((Label)sender).Location.Y + e.Y - pointy;
+                    distance = ((kalaPanel)((Label)sender).Parent).Location.Y + ((Label)sender).Location.Y + e.Y - pointy;
                 }
                 else if (sender is PictureBox)
                 {
-                    pointy = ((kalaPanel)((PictureBox)sender).Parent).Location.Y + ((PictureBox)sender).Location.Y + e.Y - pointy;
-                }
-
-
+                    distance = ((kalaPanel)((PictureBox)sender).Parent).Location.Y + ((PictureBox)sender).Location.Y + e.Y - pointy;
+                }
+
+                // Small travel is still a click; once a drag has begun every distance counts.
+                if (!isDragging && Math.Abs(distance) <= SystemInformation.DragSize.Height) return;
+                isDragging = true;
+
+                int maxScroll = this.DisplayRectangle.Height - this.VerticalScroll.LargeChange;
+                int VerticalScrollValue = Math.Max(0, Math.Min(pressScroll - distance, maxScroll));
+                if (VerticalScrollValue == this.VerticalScroll.Value) return;
 
                 this.SuspendLayout();
 
-                // Tracks the same target as the scroll bar so it can be assigned again after the
-                // branches. A zero distance leaves the current value unchanged.
-                int VerticalScrollValue = this.VerticalScroll.Value;
-                if (pointy < 0)
-                {
-                    if (this.VerticalScroll.Value + Math.Abs(pointy) <= this.DisplayRectangle.Height - this.VerticalScroll.LargeChange)
-                    {
-                        this.VerticalScroll.Value += Math.Abs(pointy);
-                        VerticalScrollValue += Math.Abs(pointy);
-                    }
-                    else
-                    {
-                        this.VerticalScroll.Value = this.DisplayRectangle.Height - this.VerticalScroll.LargeChange;
-                        VerticalScrollValue = this.DisplayRectangle.Height - this.VerticalScroll.LargeChange;
-                    }
-                }
-                else if (pointy > 0)
-                {
-                    if (this.VerticalScroll.Value - pointy >= 0)
-                    {
-                        this.VerticalScroll.Value -= pointy;
-                        VerticalScrollValue -= pointy;
-                    }
-                    else
-                    {
-                        this.VerticalScroll.Value = 0;
-                        VerticalScrollValue = 0;
-                    }
-                }
+                // With AutoScroll on, the first assignment moves the cards but can leave Value at
+                // its old number; the second one settles it.
+                this.VerticalScroll.Value = VerticalScrollValue;
                 this.VerticalScroll.Value = VerticalScrollValue;
                 // Refresh repaints at once, so the cards show at their new scroll position before
                 // layout resumes.
@@ -410,6 +421,15 @@
                 this.ResumeLayout(true);
             }
         }
+
+        /// <summary>
+        /// Ends the press. _MouseMove has already scrolled to the pointer, so nothing moves here.
+        /// </summary>
+        private void _MouseUp(object sender, MouseEventArgs e)
+        {
+            isPressed = false;
+            isDragging = false;
+        }
         #endregion
     }
 }
